Once Rika has been sent to a distant enemy, she never settles back at her caster's side while targets keep appearing. Even an enemy right next to the caster gets a fresh visit and a delayed strike at every scan. Trips also go to waste: if the target dies on the way, she idles until the next regular scan, and if the guard's time runs out mid-trip, the strike is lost.

A close enemy should bring her home, with on-the-spot strikes resuming at the configured spacing. A trip whose target is gone should lead straight to a new search, and a strike already under way should land before she leaves, even slightly past the duration.

The heart of the problem is how the guard remembers that Rika is away. A near target is struck on the spot only when Time.time has reached awayUntil, and GoTo sets awayUntil to the scan interval plus 0.9 seconds from now. The next scan comes one interval later, so it always falls inside that window. Any target found then, near or far, goes through GoTo again and pushes the window out by the same amount.

For a far target that overlap is sensible, because it keeps her out there between scans. For a target beside the caster it is a latch. With an interval of 1, take a far enemy at time 0: awayUntil becomes 1.9. At time 1 an enemy stands 2 m from the caster. The distance test passes, the time test fails, and she is sent on another visit that holds until 2.9. At time 2 the same thing happens and the hold moves to 3.9. Only a scan that finds nothing lets the window lapse.

The fix is to let the length of the visit depend on where the target is. A target outside NearReach keeps the present hold of interval plus 0.9. A target inside NearReach, reached while she is away, gets a hold of just TravelTime, so the visit ends as the strike lands and she counts as home from then on. In the example, the trip sent at time 1 lands at 1.45 and awayUntil is also 1.45, so the next scan can strike at once.

I consider dropping awayUntil from the near test altogether, but that would let her hit something beside the caster at the very moment she is shown far away. Simply shrinking the 0.9 is no better: it would make her drop out between two scans of a far fight, which the overlap is there to prevent. Treating the return as a short trip keeps the travel delay where it is honest and removes it afterwards.

The short hold brings a cadence trap. The interval may be as low as 0.3, which is less than the 0.45 of travel. A homeward trip sent at time 0 would land at 0.45 with next already at 0.3, and the same Update would go on to scan, find her home and strike a second time in one frame. So when a homeward strike lands, next moves to one full interval after the landing. At an interval of 0.3 the following scan is then at 0.75.

At an interval of 1 the same rule gives strikes at 1.45, 2.45 and 3.45, which is the spacing the present code produces with its repeated visits. At that interval the fix therefore does not raise her strike rate in a steady close fight. What changes is that the later strikes fall at the moment the target is chosen instead of 0.45 seconds after it, and that the needless visit effects stop. Far trips leave next alone, so their rhythm of one send per interval stays.

The second weakness is on arrival. The present code sets strikeAt to -1, checks whether the enemy is alive or the prop still breakable, and does nothing if neither holds. The scan then waits for next. With an interval of 3, an enemy that dies during the trip leaves her idle from 0.45 until 3, although no strike has used up that interval. Setting next to the current time in that case lets the same Update look again straight away.

That cannot turn into a strike every frame. Each failed trip costs its own TravelTime first, and an immediate strike is followed by the interval that the scan sets as usual. If the failed trip was a homeward one, awayUntil has been reached as well, so another close enemy is struck on the spot. The one assumption is that the enemy search does not hand back a killed enemy; it probably does not, but it deserves a check, since otherwise she would keep being sent after the same corpse every 0.45 seconds.

The third weakness is the ending. The first condition in Update calls Finish as soon as Time.time passes endsAt, before the pending strike is looked at. If endsAt is 20 and she is sent at 19.8, the strike is due at 20.25 and never comes, even though the visit has already been triggered. I split the timeout from the other reasons to stop: a dead or missing caster, a missing spell or a stopped server still ends things at once, while the timeout waits for a strike in flight.

That wait has to be bounded. No scan may start once time is up, so the early return before the scan also covers the expired case. In the example the strike lands at 20.25, the scan is skipped, and the next frame finishes the guard because strikeAt is no longer positive. The overrun is TravelTime plus a frame or so at most. The spell passes a duration when it begins the guard, and if it also runs a timer of its own for her appearance, that timing should be checked against this small overrun.

Both the enemy and the prop branch carry the same near-or-travel decision, so mending it twice would invite them to drift apart. I put that decision in one method, Engage, which takes whichever target was found and leaves the other null. The choice between SvStrike and SvStrikeObject and the counting of strikes move into Strike, used both on the spot and on arrival. The enemy still takes precedence over props, because the scan returns after engaging one.

Arrival gets its own method too, and there I clear the pending fields before calling the strike. At present a strike that throws leaves pendingNpc or pendingProp set, though strikeAt is already reset. Clearing first means an exception leaves no stale target behind, and the surrounding catch still handles it. It also matters for the expired case: because strikeAt is reset before the call, a throwing strike cannot keep the guard alive.

GoTo now receives the hold instead of the interval, so the caller decides how long the visit lasts. I am relying on SvVisit letting a newer, shorter hold replace an older one; the parameters suggest it probably does, but it needs a look in play. If it kept the longer of the two, the strikes would still be right while her figure lingered at the old spot for a moment.

Tests should pin down four timelines. A far enemy followed by a close one must produce a single short visit and then on-the-spot strikes one interval apart. The same run at the minimum interval must never strike twice in one frame. A target killed during the trip must lead to a search on arrival, with no strike counted for the dead one. A trip begun just before endsAt must land, start no further scan, and be followed by the dismissal, while a caster who dies mid-trip must still cancel the strike.

@@ -2,8 +2,11 @@
  * Runs Rika as a timed server-side guard for one Come Rika spell, striking enemies near its caster
  * and, when no enemy is found, breakable props. Begin creates or refreshes a guard on its own
  * GameObject, and the static Active map keeps at most one guard per spell. Update scans at a
- * configured interval: a close target is struck at once, and a far one gets a visit effect and a
- * pending strike that lands after TravelTime. Finish ends the guard when it times out, when its
+ * configured interval: a target close to the caster is struck at once while Rika is home, and any
+ * other target gets a visit effect and a pending strike that lands after TravelTime. A visit to a
+ * far target keeps her away past the next scan, while a visit to a close one ends as the strike
+ * lands, so she is home again. If the target is gone on arrival, a new scan follows right away.
+ * Finish ends the guard when it times out and no strike is in flight, when its
  * caster dies or disappears, when the server stops, or at round start or end. It tells the spell
  * to dismiss, logs the strike count and destroys the object.
  */
@@ -17,13 +20,19 @@
     internal class YutaRikaGuard : MonoBehaviour
     {
         /// <summary>
-        /// Horizontal distance within which Rika strikes on the spot instead of travelling first.
+        /// Horizontal distance from the caster within which Rika strikes on the spot when she is
+        /// home. When she is away, a target this close calls her back.
         /// </summary>
         private const float NearReach = 4.5f;
         /// <summary>
-        /// Seconds between sending Rika to a far target and the pending strike landing.
+        /// Seconds between sending Rika to a target and the pending strike landing.
         /// </summary>
         private const float TravelTime = 0.45f;
+        /// <summary>
+        /// Seconds by which a visit to a far target outlasts the scan interval, so that Rika does
+        /// not drop back to the caster between two scans.
+        /// </summary>
+        private const float VisitOverlap = 0.9f;
         private static readonly Dictionary<YutaComeRikaSpell, YutaRikaGuard> Active = new Dictionary<YutaComeRikaSpell, YutaRikaGuard>();
         /// <summary>
         /// Makes sure the round-event handlers are subscribed only once for the whole process.
@@ -45,6 +54,11 @@
         /// instantly.
         /// </summary>
         private float awayUntil = -1f;
+        /// <summary>
+        /// True while the strike in flight is aimed at a target near the caster, so Rika is home
+        /// again once it lands.
+        /// </summary>
+        private bool homeward;
         private int strikes;
         private NpcBehaviour pendingNpc;
         private NetworkPhysicsPropDestroy pendingProp;
@@ -104,22 +118,18 @@
         private void Update()
         {
             if (finished) return;
-            if (!NetworkServer.active || spell == null || caster == null || caster.IsDead || Time.time > endsAt) { Finish(); return; }
+            if (!NetworkServer.active || spell == null || caster == null || caster.IsDead) { Finish(); return; }
+            // Running out of time does not cancel a strike in flight. It lands first, which keeps
+            // the guard for about TravelTime longer at most.
+            bool expired = Time.time > endsAt;
+            if (expired && strikeAt <= 0f) { Finish(); return; }
             try
             {
-                // Resolves a strike sent by GoTo. It re-checks that the enemy is still alive or
-                // the prop still breakable, because either may have changed during the trip.
-                if (strikeAt > 0f && Time.time >= strikeAt)
-                {
-                    strikeAt = -1f;
-                    if (pendingNpc != null && !pendingNpc.IsKilled) { spell.SvStrike(pendingNpc, caster, casterId); strikes++; }
-                    else if (pendingProp != null && Combat.IsBreakable(pendingProp, false)) { spell.SvStrikeObject(pendingProp, casterId); strikes++; }
-                    pendingNpc = null;
-                    pendingProp = null;
-                }
-                // No new scan while a strike is in flight or before the interval has passed.
-                if (strikeAt > 0f || Time.time < next) return;
                 float interval = Mathf.Max(0.3f, Cfg.YutaRikaStrikeInterval.Value);
+                if (strikeAt > 0f && Time.time >= strikeAt) LandStrike(interval);
+                // No new scan while a strike is in flight, before the interval has passed, or once
+                // the time is up; in that last case the next frame finishes the guard.
+                if (expired || strikeAt > 0f || Time.time < next) return;
                 next = Time.time + interval;
                 float reach = Mathf.Clamp(Cfg.YutaRikaReach.Value, 2f, 60f);
                 Vector3 me = caster.transform.position;
@@ -127,16 +137,7 @@
                 NpcBehaviour target = Combat.NearestEnemy(eye, reach, true, caster.transform);
                 if (target != null)
                 {
-                    Vector3 targetAt = target.CenterPosition;
-                    // Example with an interval of 1: GoTo sets awayUntil 1.9 s ahead. The scan at
-                    // 1 s still sees Rika as away and sends her again, even to a near enemy.
-                    if (FlatDistance(targetAt, me) <= NearReach && Time.time >= awayUntil) { spell.SvStrike(target, caster, casterId); strikes++; }
-                    else
-                    {
-                        GoTo(targetAt, interval);
-                        pendingNpc = target;
-                        pendingProp = null;
-                    }
+                    Engage(target.CenterPosition, me, interval, target, null);
                     return;
                 }
                 // nothing moving is close — a wall or a box can catch a swing too
@@ -145,22 +146,60 @@
                 // m.
                 NetworkPhysicsPropDestroy prop = VisibleBreakable(eye, Mathf.Max(reach * 0.7f, 2f));
                 if (prop == null) return;
-                Vector3 propAt = Transmute.BoundsOf(prop.gameObject).center;
-                if (FlatDistance(propAt, me) <= NearReach && Time.time >= awayUntil) { spell.SvStrikeObject(prop, casterId); strikes++; }
-                else
-                {
-                    GoTo(propAt, interval);
-                    pendingProp = prop;
-                    pendingNpc = null;
-                }
+                Engage(Transmute.BoundsOf(prop.gameObject).center, me, interval, null, prop);
             }
             catch (System.Exception ex) { Plugin.Log.LogError("Rika's strike (Yuta Wand) failed: " + ex); }
         }
 
-        private void GoTo(Vector3 at, float interval)
-        {
-            // The visit lasts 0.9 s longer than the scan interval, so it overlaps the next scan.
-            float hold = interval + 0.9f;
+        /// <summary>
+        /// Strikes a target on the spot or sends Rika to it. Exactly one of npc and prop is set.
+        /// </summary>
+        private void Engage(Vector3 at, Vector3 me, float interval, NpcBehaviour npc, NetworkPhysicsPropDestroy prop)
+        {
+            bool near = FlatDistance(at, me) <= NearReach;
+            if (near && Time.time >= awayUntil) { Strike(npc, prop); return; }
+            // Example with an interval of 1: a far visit holds for 1.9 s, so the scan at 1 s still
+            // sees Rika as away. A near target found then gets a visit of TravelTime only, and
+            // she is home again when that strike lands.
+            GoTo(at, near ? TravelTime : interval + VisitOverlap);
+            homeward = near;
+            pendingNpc = npc;
+            pendingProp = prop;
+        }
+
+        /// <summary>
+        /// Resolves a strike sent by GoTo. It re-checks that the enemy is still alive or the prop
+        /// still breakable, because either may have changed during the trip.
+        /// </summary>
+        private void LandStrike(float interval)
+        {
+            NpcBehaviour npc = pendingNpc;
+            NetworkPhysicsPropDestroy prop = pendingProp;
+            bool home = homeward;
+            // Cleared before the strike, so one that throws leaves no stale target behind.
+            strikeAt = -1f;
+            pendingNpc = null;
+            pendingProp = null;
+            homeward = false;
+            bool npcStands = npc != null && !npc.IsKilled;
+            bool propStands = prop != null && Combat.IsBreakable(prop, false);
+            // Nothing left to hit: the trip used up no strike, so look for another target now.
+            if (!npcStands && !propStands) { next = Time.time; return; }
+            // Rika is home from here on and could strike at once. Counting the interval from this
+            // landing keeps an interval shorter than TravelTime from giving two strikes in a frame.
+            if (home) next = Time.time + interval;
+            Strike(npcStands ? npc : null, prop);
+        }
+
+        private void Strike(NpcBehaviour npc, NetworkPhysicsPropDestroy prop)
+        {
+            if (npc != null) spell.SvStrike(npc, caster, casterId);
+            else spell.SvStrikeObject(prop, casterId);
+            strikes++;
+        }
+
+        private void GoTo(Vector3 at, float hold)
+        {
             spell.SvVisit(at, hold);
             awayUntil = Time.time + hold;
             strikeAt = Time.time + TravelTime;
